When preparing a new closing, the user ticks pending consumption records but gets no view of what the ticked rows add up to. The grid's footer is switched off, so neither the number of records nor the units consumed can be checked before a closing is generated, and nothing tells how the units split between groups. Show, below the records and in step with the ticks, how many records and how many units are selected for each group, plus the overall totals. Loading a contract and generating the closing must keep working exactly as today.

The control binds gridControl_Itens to the pending consumption records and turns on a checkbox column through Exibir_Checkbox_Selecao. The same set of attributes sets Exibir_Rodape to False, so the grid has no footer. After CALTARIX_Ajustar_UI, the only other thing set up at that point is the hidden warning item. Nothing listens to the selection, so ticking a row changes the checkbox and tells the user nothing else.

That matters because the selection is the decision this screen exists for. With a handful of rows the user can add the units by eye; with a long list spread over several groups that is slow and easy to get wrong, and the mistake surfaces only once the closing exists. What is missing is a running account of the ticked rows, split the way the records already are: by group.

The cheapest answer would be to set Exibir_Rodape to True. The units column, gridColumn3, already carries a selection sum that has no footer to appear in, so one flag would probably bring a grand total up. It would still leave out the number of records and the split by group, and the split is the part that can't be worked out at a glance. I keep the footer off and write the reason next to the flag, so that nobody later takes it for an oversight.

Another option is a wrapped label with a line of text per group. A label grows with its text, so each new group would push the records grid smaller while the user is clicking in it. A second, small grid scrolls when there are many groups, lines its numbers up in columns and has a footer of its own for the totals. I go with that, and dress it with the same GridView_Atributos helper so it looks like the rest of the screen, only not editable, without checkboxes and with the footer on.

The account itself lives in Atualizar_Resumo_Selecao. It walks GetSelectedRows, reads the group from gridColumn2 and the units from gridColumn3, and keeps one DataRow per group in a fresh DataTable. I rebuild it from nothing each time instead of adding and subtracting per event. A selection event can stand for one row or for a whole select-all, and running counters would have to treat every variety correctly or drift away from the ticks. Reading the current state cannot drift.

A DataTable is enough here: System.Data is already at hand, the grid binds to it directly, and the column types are explicit. The table's default view is sorted by group name, so a group keeps its alphabetical place whatever order the rows were ticked in. Without that, the lines would appear in the order in which the selection happens to list them, and they could trade places while the user works.

Take three ticked records: group "Pneus" with 40 units, "Filtros" with 10, and "Pneus" again with 25. Today the three checkboxes are filled and no figure appears anywhere. With the summary, the lower grid shows Filtros with 1 record and 10 units, then Pneus with 2 records and 65 units, and the footer adds them to 3 records and 75 units. Unticking the 40-unit row leaves Pneus at 1 and 25, and the footer at 2 and 35.

Grouping needs care. The records grid shows its group panel, so the user can drag a column there, and the selected handles may then include group header rows. Those have negative handles and are not records. If handles -1, 0 and 1 come back for one header and its two records of 40 and 25 units, the loop skips -1 and counts 2 records and 65 units; without the skip, the header would be counted as a third record.

Empty cells are the other case. A record whose group is null, DBNull or blank is gathered under "(Sem grupo)" and not dropped, because a dropped record would make the footer disagree with the number of ticks. A null or DBNull units cell adds nothing to the sum, but the record still counts. A ticked row with no group and no units therefore appears as "(Sem grupo)" with 1 record and 0 units.

Two events keep the summary current. SelectionChanged covers the ticks. ColumnFilterChanged covers filtering, since the grid lets the user filter columns and a filter probably takes hidden rows out of the selected handles without a tick being touched. Refreshing twice for one action does no harm, because the result depends only on the state being read. I also refresh at the end of Carregar, after the connection is closed and detached, so that newly bound records never sit above figures from the previous ones.

The layout has to give up some room. The records grid's item starts at 68 with a height of 356, which ends at 424. I cut it to 206 and place the summary at 274 with a height of 150, which ends at the same 424. The controls follow: 727 by 202 at 99 for the records, and 727 by 146 at 305 for the summary. A custom size constraint pins the summary's height, so when the form is enlarged, the extra space goes to the records. The user will notice a shorter records grid, which is the price of having both in view. The summary comment on InitializeComponent speaks of three stacked items with the grid last, so it has to describe four.

For the program around it nothing moves. The two forms that host this control create it with no arguments, call Carregar with a contract and call Salvar with an out parameter, and all of that stays as it is. The summary only reads from the records grid; it never selects, clears or changes a row. One thing still has to be checked: the closing probably takes its keys from the same selected rows, and if the shared helper treats filtered rows differently from GetSelectedRows, the two should be reconciled there.

The cost is a pass over the selected rows for each selection event. For the pending records of a single contract term that is probably small. A select-all should arrive as one event, not one per row; if it did not, the figures would still be right and only the repeated work would be wasteful. I would rather keep the direct version than add a timer or a deferred refresh for a load that nothing here suggests.

A test should pin down the numbers more than the looks: the example with two groups, unticking one of its rows, a selection with a group header in it, a record with neither group nor units, and an empty selection giving no lines. It should also load a second contract after rows of the first were ticked and find the summary empty. By hand, it is worth looking at the screen with the warning shown and hidden, to confirm that the summary keeps its height in both cases.

@@ -72,6 +72,18 @@
 
 		private GridColumn gridColumn5;
 
+		private DevExpress.XtraGrid.GridControl gridControl_Resumo;
+
+		private GridView gridView_Resumo;
+
+		private GridColumn gridColumn_Resumo_Grupo;
+
+		private GridColumn gridColumn_Resumo_Registros;
+
+		private GridColumn gridColumn_Resumo_Unidades;
+
+		private LayoutControlItem layoutControlItem_Resumo;
+
 		private IContainer components = null;
 
 		/// <summary>
@@ -98,6 +110,8 @@
 				Exibir_Linhas_Horizontais = DevExpress.Utils.DefaultBoolean.False,
 				Exibir_Linhas_Verticais = DevExpress.Utils.DefaultBoolean.True,
 				Exibir_Linhas_Zebradas = DevExpress.Utils.DefaultBoolean.False,
+				// The footer stays off, so the selection sum declared on gridColumn3 has no place
+				// to show; gridControl_Resumo shows the totals of the selection instead.
 				Exibir_Rodape = DevExpress.Utils.DefaultBoolean.False,
 				Exibir_Painel_Agrupamento = DevExpress.Utils.DefaultBoolean.True,
 				Exibir_Checkbox_Selecao = true,
@@ -106,6 +120,27 @@
 				Permitir_Filtrar_Coluna = true
 			};
 			ExtGridView.CALTARIX_Ajustar_UI(this.gridView_Itens, gridViewAtributo);
+			// The summary grid is read-only and keeps its footer, which adds up all the groups.
+			ExtGridView.GridView_Atributos gridViewAtributoResumo = new ExtGridView.GridView_Atributos()
+			{
+				Editavel = DevExpress.Utils.DefaultBoolean.False,
+				Quebrar_Linha_Header = DevExpress.Utils.DefaultBoolean.False,
+				Quebrar_Linha_Row = false,
+				Exibir_Auto_Filtro = DevExpress.Utils.DefaultBoolean.False,
+				Exibir_Indicador_Registro = DevExpress.Utils.DefaultBoolean.False,
+				Exibir_Linhas_Horizontais = DevExpress.Utils.DefaultBoolean.False,
+				Exibir_Linhas_Verticais = DevExpress.Utils.DefaultBoolean.True,
+				Exibir_Linhas_Zebradas = DevExpress.Utils.DefaultBoolean.False,
+				Exibir_Rodape = DevExpress.Utils.DefaultBoolean.True,
+				Exibir_Painel_Agrupamento = DevExpress.Utils.DefaultBoolean.False,
+				Exibir_Checkbox_Selecao = false,
+				Exibir_Foco_Na_Selecao = false,
+				Exibir_Painel_Busca = false,
+				Permitir_Filtrar_Coluna = false
+			};
+			ExtGridView.CALTARIX_Ajustar_UI(this.gridView_Resumo, gridViewAtributoResumo);
+			this.gridView_Itens.SelectionChanged += this.gridView_Itens_SelectionChanged;
+			this.gridView_Itens.ColumnFilterChanged += this.gridView_Itens_ColumnFilterChanged;
 			// The warning starts hidden and is shown only when Carregar finds the contract not
 			// active.
 			this.layoutControlItem_Vigencia.Visibility = LayoutVisibility.Never;
@@ -137,6 +172,62 @@
 			this.gridControl_Itens.RefreshDataSource();
 			conexaoSqlClient.Fechar();
 			this.myVigencia.Conexao = null;
+			// The figures of an earlier binding must not remain under the new records.
+			this.Atualizar_Resumo_Selecao();
+		}
+
+		private void gridView_Itens_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+		{
+			this.Atualizar_Resumo_Selecao();
+		}
+
+		/// <summary>
+		/// A filter can change which rows count as selected without any checkbox being touched.
+		/// </summary>
+		private void gridView_Itens_ColumnFilterChanged(object sender, EventArgs e)
+		{
+			this.Atualizar_Resumo_Selecao();
+		}
+
+		/// <summary>
+		/// Rebuilds the summary grid from the rows selected right now: one line per group, with the
+		/// number of records and the units consumed. It only reads gridView_Itens.
+		/// </summary>
+		private void Atualizar_Resumo_Selecao()
+		{
+			DataTable resumo = new DataTable("Resumo_Selecao");
+			resumo.Columns.Add("ResCol_Grupo_Nome", typeof(string));
+			resumo.Columns.Add("ResCol_Registros", typeof(int));
+			resumo.Columns.Add("ResCol_Unidades_Consumidas", typeof(decimal));
+			Dictionary<string, DataRow> linhasPorGrupo = new Dictionary<string, DataRow>();
+			foreach (int rowHandle in this.gridView_Itens.GetSelectedRows())
+			{
+				// Negative handles are group header rows, not consumption records.
+				if (rowHandle < 0)
+				{
+					continue;
+				}
+				string grupo = Convert.ToString(this.gridView_Itens.GetRowCellValue(rowHandle, this.gridColumn2));
+				if (string.IsNullOrWhiteSpace(grupo))
+				{
+					grupo = "(Sem grupo)";
+				}
+				DataRow linha;
+				if (!linhasPorGrupo.TryGetValue(grupo, out linha))
+				{
+					linha = resumo.Rows.Add(grupo, 0, 0m);
+					linhasPorGrupo.Add(grupo, linha);
+				}
+				linha["ResCol_Registros"] = (int)linha["ResCol_Registros"] + 1;
+				// A record without units still counts as a record.
+				object unidades = this.gridView_Itens.GetRowCellValue(rowHandle, this.gridColumn3);
+				if (unidades != null && unidades != DBNull.Value)
+				{
+					linha["ResCol_Unidades_Consumidas"] = (decimal)linha["ResCol_Unidades_Consumidas"] + Convert.ToDecimal(unidades);
+				}
+			}
+			resumo.DefaultView.Sort = "ResCol_Grupo_Nome";
+			this.gridControl_Resumo.DataSource = resumo;
 		}
 
 		/// <summary>
@@ -200,9 +291,9 @@
 		}
 
 		/// <summary>
-		/// Stacks three items in one group: the info label on top, the not-active warning below it,
-		/// and the grid last. The ID column is added without Visible set, so it holds row keys but
-		/// is not shown.
+		/// Stacks four items in one group: the info label on top, the not-active warning below it,
+		/// then the records grid, and the selection summary last with a fixed height. The ID column
+		/// is added without Visible set, so it holds row keys but is not shown.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -216,6 +307,12 @@
 			this.gridColumn3 = new GridColumn();
 			this.gridColumn4 = new GridColumn();
 			this.gridColumn5 = new GridColumn();
+			this.gridControl_Resumo = new DevExpress.XtraGrid.GridControl();
+			this.gridView_Resumo = new GridView();
+			this.gridColumn_Resumo_Grupo = new GridColumn();
+			this.gridColumn_Resumo_Registros = new GridColumn();
+			this.gridColumn_Resumo_Unidades = new GridColumn();
+			this.layoutControlItem_Resumo = new LayoutControlItem();
 			this.labelControl_Aviso = new LabelControl();
 			this.Root = new LayoutControlGroup();
 			this.layoutControlGroup1 = new LayoutControlGroup();
@@ -226,6 +323,9 @@
 			this.layoutControl1.SuspendLayout();
 			this.gridControl_Itens.BeginInit();
 			this.gridView_Itens.BeginInit();
+			this.gridControl_Resumo.BeginInit();
+			this.gridView_Resumo.BeginInit();
+			this.layoutControlItem_Resumo.BeginInit();
 			this.Root.BeginInit();
 			this.layoutControlGroup1.BeginInit();
 			this.layoutControlItem1.BeginInit();
@@ -234,6 +334,7 @@
 			base.SuspendLayout();
 			this.layoutControl1.Controls.Add(this.labelControl_Vigencia);
 			this.layoutControl1.Controls.Add(this.gridControl_Itens);
+			this.layoutControl1.Controls.Add(this.gridControl_Resumo);
 			this.layoutControl1.Controls.Add(this.labelControl_Aviso);
 			this.layoutControl1.Dock = DockStyle.Fill;
 			this.layoutControl1.Location = new Point(0, 0);
@@ -262,7 +363,7 @@
 			this.gridControl_Itens.Location = new Point(10, 99);
 			this.gridControl_Itens.MainView = this.gridView_Itens;
 			this.gridControl_Itens.Name = "gridControl_Itens";
-			this.gridControl_Itens.Size = new Size(727, 352);
+			this.gridControl_Itens.Size = new Size(727, 202);
 			this.gridControl_Itens.TabIndex = 19;
 			this.gridControl_Itens.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView_Itens });
 			this.gridView_Itens.Columns.AddRange(new GridColumn[] { this.gridColumn1, this.gridColumn2, this.gridColumn3, this.gridColumn4, this.gridColumn5 });
@@ -307,6 +408,47 @@
 			this.gridColumn5.Caption = "ID";
 			this.gridColumn5.FieldName = "GridCol_ID";
 			this.gridColumn5.Name = "gridColumn5";
+			this.gridControl_Resumo.Location = new Point(10, 305);
+			this.gridControl_Resumo.MainView = this.gridView_Resumo;
+			this.gridControl_Resumo.Name = "gridControl_Resumo";
+			this.gridControl_Resumo.Size = new Size(727, 146);
+			this.gridControl_Resumo.TabIndex = 21;
+			this.gridControl_Resumo.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView_Resumo });
+			this.gridView_Resumo.Columns.AddRange(new GridColumn[] { this.gridColumn_Resumo_Grupo, this.gridColumn_Resumo_Registros, this.gridColumn_Resumo_Unidades });
+			this.gridView_Resumo.GridControl = this.gridControl_Resumo;
+			this.gridView_Resumo.Name = "gridView_Resumo";
+			this.gridView_Resumo.OptionsView.ShowViewCaption = true;
+			this.gridView_Resumo.ViewCaption = "Resumo da Seleção por Grupo";
+			this.gridColumn_Resumo_Grupo.Caption = "Grupo";
+			this.gridColumn_Resumo_Grupo.FieldName = "ResCol_Grupo_Nome";
+			this.gridColumn_Resumo_Grupo.Name = "gridColumn_Resumo_Grupo";
+			this.gridColumn_Resumo_Grupo.Visible = true;
+			this.gridColumn_Resumo_Grupo.VisibleIndex = 0;
+			this.gridColumn_Resumo_Grupo.Width = 460;
+			this.gridColumn_Resumo_Registros.AppearanceHeader.Options.UseTextOptions = true;
+			this.gridColumn_Resumo_Registros.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+			this.gridColumn_Resumo_Registros.Caption = "Registros";
+			this.gridColumn_Resumo_Registros.DisplayFormat.FormatString = "{0:N0}";
+			this.gridColumn_Resumo_Registros.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+			this.gridColumn_Resumo_Registros.FieldName = "ResCol_Registros";
+			this.gridColumn_Resumo_Registros.Name = "gridColumn_Resumo_Registros";
+			this.gridColumn_Resumo_Registros.OptionsColumn.FixedWidth = true;
+			this.gridColumn_Resumo_Registros.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "ResCol_Registros", "{0:N0}") });
+			this.gridColumn_Resumo_Registros.Visible = true;
+			this.gridColumn_Resumo_Registros.VisibleIndex = 1;
+			this.gridColumn_Resumo_Registros.Width = 100;
+			this.gridColumn_Resumo_Unidades.AppearanceHeader.Options.UseTextOptions = true;
+			this.gridColumn_Resumo_Unidades.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+			this.gridColumn_Resumo_Unidades.Caption = "Unidades Consumidas";
+			this.gridColumn_Resumo_Unidades.DisplayFormat.FormatString = "{0:N0}";
+			this.gridColumn_Resumo_Unidades.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+			this.gridColumn_Resumo_Unidades.FieldName = "ResCol_Unidades_Consumidas";
+			this.gridColumn_Resumo_Unidades.Name = "gridColumn_Resumo_Unidades";
+			this.gridColumn_Resumo_Unidades.OptionsColumn.FixedWidth = true;
+			this.gridColumn_Resumo_Unidades.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "ResCol_Unidades_Consumidas", "{0:N0}") });
+			this.gridColumn_Resumo_Unidades.Visible = true;
+			this.gridColumn_Resumo_Unidades.VisibleIndex = 2;
+			this.gridColumn_Resumo_Unidades.Width = 140;
 			this.labelControl_Aviso.Appearance.BackColor = SystemColors.Info;
 			this.labelControl_Aviso.Appearance.Options.UseBackColor = true;
 			this.labelControl_Aviso.Appearance.Options.UseTextOptions = true;
@@ -329,7 +471,7 @@
 			this.Root.Padding = new DevExpress.XtraLayout.Utils.Padding(5, 5, 5, 5);
 			this.Root.Size = new Size(747, 461);
 			this.Root.TextVisible = false;
-			this.layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { this.layoutControlItem1, this.layoutControlItem2, this.layoutControlItem_Vigencia });
+			this.layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { this.layoutControlItem1, this.layoutControlItem2, this.layoutControlItem_Vigencia, this.layoutControlItem_Resumo });
 			this.layoutControlGroup1.Location = new Point(0, 0);
 			this.layoutControlGroup1.Name = "layoutControlGroup1";
 			this.layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
@@ -345,9 +487,18 @@
 			this.layoutControlItem2.Control = this.gridControl_Itens;
 			this.layoutControlItem2.Location = new Point(0, 68);
 			this.layoutControlItem2.Name = "layoutControlItem2";
-			this.layoutControlItem2.Size = new Size(731, 356);
+			this.layoutControlItem2.Size = new Size(731, 206);
 			this.layoutControlItem2.TextSize = new Size(0, 0);
 			this.layoutControlItem2.TextVisible = false;
+			this.layoutControlItem_Resumo.Control = this.gridControl_Resumo;
+			this.layoutControlItem_Resumo.Location = new Point(0, 274);
+			this.layoutControlItem_Resumo.MaxSize = new Size(0, 150);
+			this.layoutControlItem_Resumo.MinSize = new Size(104, 150);
+			this.layoutControlItem_Resumo.Name = "layoutControlItem_Resumo";
+			this.layoutControlItem_Resumo.Size = new Size(731, 150);
+			this.layoutControlItem_Resumo.SizeConstraintsType = SizeConstraintsType.Custom;
+			this.layoutControlItem_Resumo.TextSize = new Size(0, 0);
+			this.layoutControlItem_Resumo.TextVisible = false;
 			this.layoutControlItem_Vigencia.Control = this.labelControl_Vigencia;
 			this.layoutControlItem_Vigencia.Location = new Point(0, 34);
 			this.layoutControlItem_Vigencia.Name = "layoutControlItem_Vigencia";
@@ -363,6 +514,9 @@
 			this.layoutControl1.ResumeLayout(false);
 			this.gridControl_Itens.EndInit();
 			this.gridView_Itens.EndInit();
+			this.gridControl_Resumo.EndInit();
+			this.gridView_Resumo.EndInit();
+			this.layoutControlItem_Resumo.EndInit();
 			this.Root.EndInit();
 			this.layoutControlGroup1.EndInit();
 			this.layoutControlItem1.EndInit();
